The Ext/ column mapping only works after GetAllUserContents has run for a table, because that is the only place that reads and caches the table's column schema. On a fresh service, InsertItem and UpdateItem fail with a bare exception. The sync timer quietly skips Ext/ values for SYNCPROJECT rows, so a pending project is built with or without its column overrides depending on what ran earlier. Every path that maps Ext/ columns should read the schema itself when it first needs it. The same failure rules and lock order should apply everywhere.

The schema for a table comes from a single place today. GetAllUserContents takes syncRoot, then schemaLock, and if columnCache has no entry for the table it calls SchemaReader.Create(...).GetColumns(...). It stores the result, or it throws SyncException("无法读取数据库表结构") when the read fails or comes back empty. The two mapping helpers only consult that cache. GetExtendedValues throws a plain `new Exception()` in its else branch when the table is missing. MergeExtendedValues wraps all its work in `if (this.columnCache.ContainsKey(tableName))` and otherwise returns the UserContent string untouched.

The result is that correctness depends on call order. InsertItem and UpdateItem pass GetExtendedValues(baseItem, tableName) to the data layer, so on a service where nobody has listed that table yet they throw a plain Exception carrying only the default message. The timer is worse because it does not fail. Timer_Elapsed calls MergeExtendedValues(dataRow, "SYNCPROJECT") for each pending row. Unless something has called GetAllUserContents for SYNCPROJECT on the same instance, the Ext/ columns of that row are ignored and the project is built from the XML as stored. The header and the columnCache comment describe this accurately, but it is a gap, not a design choice.

Here is a concrete case. SYNCPROJECT has a column named Ext/Server/Name. A pending row holds "db01" in it and has UserContent "<Root><Server><Name>old</Name></Server></Root>". On a freshly initialised service, the first tick today writes the same "<Root><Server><Name>old</Name></Server></Root>" back into dataRow["UserContent"], and the task sees "old". After the change, the tick reads the schema first. MergeExtendedValues then finds the one Name node, sets its InnerXml to the trimmed "db01", and returns "<Root><Server><Name>db01</Name></Server></Root>". The project is built from that.

For InsertItem on a fresh service with an item whose UserContent is that same XML, the present code reaches the else branch in GetExtendedValues and throws `Exception`. With the new code, GetExtendedValues loads the columns and returns a dictionary holding "Ext/Server/Name" → "old". The insert then proceeds as it already does once the cache is warm.

I want one private method, GetColumns(tableName), that returns the cached DBColumnInfoColl or reads and caches it. It keeps the existing failure semantics: a null or empty column list, or any exception from the reader, becomes SyncException("无法读取数据库表结构"), and nothing is cached, so the next call retries. This is the block GetAllUserContents already has, lifted out so every mapping path can use it. I would rather move it than have each caller repeat the check, because three copies of the same try/catch would drift. The two helpers should not know where the schema comes from.

Locking is the subtle part. The header fixes the order as timerLock, syncRoot, schemaLock. The schema read needs SelectTable, which takes syncRoot, and it has to write columnCache, which is guarded by schemaLock. So GetColumns takes syncRoot and then schemaLock explicitly. GetExtendedValues and MergeExtendedValues must call it before they enter their own schemaLock section, not inside it. Otherwise a caller that somehow did not already hold syncRoot would take schemaLock before syncRoot, and the ordering would be broken. All current callers, Timer_Elapsed, InsertItem, UpdateItem and GetAllUserContents, already hold syncRoot, so the syncRoot lock inside GetColumns is a reentrant no-op for them. It still makes the method safe on its own.

Inside the helpers, I replace `this.columnCache[tableName]` with the local `columns` returned by GetColumns. The old `ContainsKey` test becomes `columns.Count > 0`, which is always true because GetColumns never returns an empty list. Keeping the if means the body keeps its shape. The `else { throw new Exception(); }` in GetExtendedValues can go, since the missing-schema case no longer reaches it. Its comment about GetAllUserContents would be false anyway.

GetAllUserContents then becomes simpler. It still checks IsEmpty and still returns an empty array for an unconnected service. When connected, it calls GetColumns(tableName) before reading rows, and then merges every row. I keep that explicit call even though MergeExtendedValues would load the schema on the first row. Without it, an empty table would never trigger the schema read, and a schema failure would no longer surface as SyncException the way it does today. The outer schemaLock around the row read goes away: MergeExtendedValues takes schemaLock itself, and holding it across a database read served no purpose.

For the timer, I considered letting MergeExtendedValues load the schema lazily inside the per-row try. If the schema read failed, though, every pending row would fall into the per-row catch and be rewritten with OwnerID -1, which means a transient schema failure would mark the whole batch as failed. Instead, Timer_Elapsed calls GetColumns("SYNCPROJECT") right after its null check, before reading rows. A failure there propagates to the existing outer catch, which silently ends the tick. The rows are then never touched and are picked up by the same OwnerID filter on the next tick.

Some behaviour does change for callers, and the comments have to match. In the timer, a SYNCPROJECT row whose XML has zero or several matches for an Ext/ path now throws SyncException from MergeExtendedValues and is marked -1, where before such a row was processed from its raw XML. A row with DBNull UserContent behaves the same way. string.Concat turns it into "", and LoadXml now runs and rejects it. I will rewrite the comment above the merge call to say so, and drop the "when the table's schema is cached" qualifier in MergeExtendedValues, since LoadXml now always runs.

Other edge cases stay put. When the service is empty, SelectTable returns null and the receiver expression in InsertItem and UpdateItem, `this.SelectTable(tableName).Prop_1`, is evaluated before the GetExtendedValues argument. Those still fail with NullReferenceException, as the SelectTable comment says. In the timer, the existing null check returns before GetColumns is reached. GetNextUid, HasRecords and DeleteItem never touch the schema, so the tests that exercise them (GetNextUid returning 7 and 1, HasRecords and DeleteItem on SYNCPROJECT and EMPTYPROJECT) behave exactly as before.

The header comment and the columnCache summary both name GetAllUserContents as the only filler and describe the unchanged-XML fallback. I will reword both to say that the schema is read and cached the first time any method needs it, and that a failed read caches nothing and is retried. The lock-order sentence stays as it is, since GetColumns follows it.

Tests should pin down a few things. InsertItem and UpdateItem on a connected service succeed without a prior GetAllUserContents call. The schema reader is hit once per table, across GetAllUserContents, InsertItem and a timer tick. A single tick merges a non-null Ext/ value into the UserContent used to build the project. A schema read failure during a tick leaves OwnerID untouched rather than writing -1. A row with an Ext/ column whose XPath does not resolve is marked -1. GetAllUserContents on an empty table with an unreadable schema still throws SyncException.

I am not touching the differing exception texts in the two helpers; one appends the column name and one does not. Unifying them would change messages that something may already match on, and this task is only about where the schema comes from.

@@ -4,10 +4,10 @@
  * connects and stores one shared ProjectContext, and every data method points it at its table
  * through SelectTable while holding syncRoot. Once StartSync runs, a 10-second timer reads
  * SYNCPROJECT rows through an OwnerID filter and passes each to the project task service. It then
- * writes OwnerID back as 0 on success or -1 on failure. GetAllUserContents caches each table's
- * column schema, and GetExtendedValues and MergeExtendedValues use it under schemaLock to copy
- * values between columns and XML nodes. Locks are taken in the order timerLock, syncRoot,
- * schemaLock.
+ * writes OwnerID back as 0 on success or -1 on failure. Each table's column schema is read from
+ * the database the first time any method needs it and cached, and GetExtendedValues and
+ * MergeExtendedValues use it under schemaLock to copy values between columns and XML nodes.
+ * Locks are taken in the order timerLock, syncRoot, schemaLock.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,8 @@
         /// </summary>
         private SyncLock schemaLock = new SyncLock();
         /// <summary>
-        /// Column lists keyed by table name and filled once per table by GetAllUserContents; until
-        /// a table has an entry, MergeExtendedValues returns its XML unchanged and
-        /// GetExtendedValues throws.
+        /// Column lists keyed by table name and filled once per table by GetColumns, on the first
+        /// call that needs that table's schema; a failed read caches nothing and is retried.
         /// </summary>
         private Dictionary<string, DBColumnInfoColl> columnCache = new Dictionary<string, DBColumnInfoColl>();
         /// <summary>
@@ -221,6 +220,10 @@
                         {
                             return;
                         }
+                        // Reads the SYNCPROJECT columns before any row is taken, so a failed schema
+                        // read ends the tick through the outer catch and leaves every row as it is
+                        // for the next tick instead of marking it -1.
+                        this.GetColumns("SYNCPROJECT");
                         bool inLog = true;
                         // Reads SYNCPROJECT rows through a filter built from OwnerID and the value
                         // 1; each row handled below gets OwnerID rewritten to 0 or -1.
@@ -240,8 +243,9 @@
                                         ProgressHub<ProjectStateService>.Instance.method_12();
                                     }
                                     // Copies the row's non-null Ext/ column values into its
-                                    // UserContent XML before the item is built; if the SYNCPROJECT
-                                    // schema is not cached yet, the XML is used as read.
+                                    // UserContent XML before the item is built; empty UserContent
+                                    // or an Ext/ column without exactly one node throws here and
+                                    // the row is marked -1.
                                     dataRow["UserContent"] = this.MergeExtendedValues(dataRow, "SYNCPROJECT");
                                     BaseItem baseItem = this.SelectTable("SYNCPROJECT").Prop_1.method_45(dataRow, null);
                                     DBSyncProjectInfo projectInfo = ProgressHub<ProjectInfoMapper>.Instance.method_15(baseItem);
@@ -272,10 +276,47 @@
             }
         }
         /// <summary>
+        /// Returns the cached column list of a table, reading it from the database on first use.
+        /// Takes syncRoot before schemaLock, so callers must not hold schemaLock when calling it.
+        /// </summary>
+        private DBColumnInfoColl GetColumns(string tableName)
+        {
+            lock (this.syncRoot)
+            {
+                lock (this.schemaLock)
+                {
+                    DBColumnInfoColl coll;
+                    if (this.columnCache.TryGetValue(tableName, out coll))
+                    {
+                        return coll;
+                    }
+                    try
+                    {
+                        // Any failure here, including an empty column list, is rethrown as
+                        // SyncException and caches nothing, so the next call tries again.
+                        coll = SchemaReader.Create(this.SelectTable(tableName).Prop_1.DataProvider).GetColumns(null, null, tableName, false, false, false);
+                        if (coll == null || coll.Count == 0)
+                        {
+                            throw new Exception();
+                        }
+                    }
+                    catch
+                    {
+                        throw new SyncException("无法读取数据库表结构");
+                    }
+                    this.columnCache[tableName] = coll;
+                    return coll;
+                }
+            }
+        }
+        /// <summary>
         /// 取数据库中表达的扩展字段
         /// </summary>
         private Dictionary<string, object> GetExtendedValues(BaseItem baseItem,string tableName)
         {
+            // Reads the table's columns on first use, so InsertItem and UpdateItem no longer need
+            // an earlier GetAllUserContents call.
+            DBColumnInfoColl columns = this.GetColumns(tableName);
             lock (this.schemaLock)
             {
                 Dictionary<string, object> result = null;                
@@ -283,10 +324,10 @@
                 xdoc.XmlResolver = null;
                 // UserContent must be well-formed XML; null or empty content makes LoadXml throw.
                 xdoc.LoadXml(baseItem.UserContent);
-                if (this.columnCache.ContainsKey(tableName))
+                if (columns.Count > 0)
                 {
                     result = new Dictionary<string, object>();
-                    foreach (DBColumnInfo dbColumnInfo in this.columnCache[tableName])
+                    foreach (DBColumnInfo dbColumnInfo in columns)
                     {
                         // Only columns whose names start with "Ext/", in any letter case, map to
                         // XML nodes; all other columns are skipped.
@@ -309,11 +350,6 @@
                     }
 
                 }
-                else
-                {
-                    // Reached when GetAllUserContents has not yet loaded this table's schema.
-                    throw new Exception();
-                }    
                 return result;
             }
         }
@@ -322,18 +358,19 @@
         /// </summary>
         private string MergeExtendedValues(System.Data.DataRow dataRow,string tableName)
         {
+            // Reads the table's columns on first use, taking syncRoot before schemaLock.
+            DBColumnInfoColl columns = this.GetColumns(tableName);
             lock (this.schemaLock)
             {
-                // string.Concat turns DBNull into an empty string, which LoadXml below rejects
-                // when the table's schema is cached.
+                // string.Concat turns DBNull into an empty string, which LoadXml below rejects.
                 string result =string.Concat(dataRow["UserContent"]);
                 bool mChange = false;      
-                if (this.columnCache.ContainsKey(tableName))
+                if (columns.Count > 0)
                 {
                     System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
                     xdoc.XmlResolver = null;
                     xdoc.LoadXml(result);
-                    foreach (DBColumnInfo dbColumnInfo in this.columnCache[tableName])
+                    foreach (DBColumnInfo dbColumnInfo in columns)
                     {
                         if (dbColumnInfo.ColumnName.IndexOf("Ext/", StringComparison.OrdinalIgnoreCase) == 0)
                         {
@@ -380,35 +417,16 @@
                 List<string> ret = new List<string>();
                 if (!this.IsEmpty)
                 {
-                    lock (this.schemaLock)
-                    {
-                        if (!this.columnCache.ContainsKey(tableName))
-                        {
-                            try
-                            {
-                                // Any failure here, including an empty column list, is rethrown as
-                                // SyncException and caches nothing, so the next call tries again.
-                                DBColumnInfoColl coll = SchemaReader.Create(SelectTable(tableName).Prop_1.DataProvider).GetColumns(null, null, tableName, false, false, false);
-                                if (coll == null || coll.Count == 0)
-                                {
-                                    throw new Exception();
-                                }
-                                this.columnCache[tableName] = coll;
-                            }
-                            catch 
-                            {
-                                throw new SyncException("无法读取数据库表结构");
-                            }
-                        }
-
-                        // Reads every row of the table with no filter.
-                        var dt = this.SelectTable(tableName).Prop_1.method_65(default(int?), null, null, null, null, null);
-                        foreach (System.Data.DataRow dataRow in dt.Rows)
-                        {
-                            ret.Add(this.MergeExtendedValues(dataRow, tableName));
-                        }
-                        return ret.ToArray();
-                    }
+                    // Loads the table's columns first, so a failed schema read still throws
+                    // SyncException even when the table has no rows.
+                    this.GetColumns(tableName);
+                    // Reads every row of the table with no filter.
+                    var dt = this.SelectTable(tableName).Prop_1.method_65(default(int?), null, null, null, null, null);
+                    foreach (System.Data.DataRow dataRow in dt.Rows)
+                    {
+                        ret.Add(this.MergeExtendedValues(dataRow, tableName));
+                    }
+                    return ret.ToArray();
                 }
                 return ret.ToArray();
             }
